When a CurrentBurst strikes an enemy and that enemy is destroyed before the recoil ends, the follow-up lightning stream never appears. The projectile still lingers for another 0.625 seconds and bursts a second time for nothing, so a killing blow wastes the best part of the skill.

The stream should instead go to the nearest other enemy of the same kind within a short distance of the burst, never to a Destructible. If there is nobody to aim at, the projectile should finish at that reset without the empty extra flight. When the struck enemy survives, nothing should change.

The burst works in two steps. On a hit it stores the struck entity's hurt box in targetTrans and recoils, and at the next reset it is meant to send a LightningStream at that hurt box. Between the two lies the whole recoil, and the only link to the entity carried across it is one Transform reference. If the entity is destroyed in that time, Unity makes the reference compare equal to null, and the second step has nothing to work with.

The present code half handles this. FireLightningStream returns early when targetTrans is null, so nothing crashes. But ResetProjectile has already taken the targetHit branch, and after the call it sets flyTime to 0.625f and refreshes the flight time regardless. The comment on the guard even says that the reset still extends flight without a stream. The result is a projectile with its attack box switched off, lingering with no purpose, followed by another reset that plays the burst, the sound and the camera shake again.

This is not a rare corner. The hit that starts the recoil is probably also a damaging hit, so a weak enemy can die from exactly the contact that is supposed to set up the stream. The player does well and gets less for it. Player code passes a hit count into SetVars along with the skill data, so the stream is clearly meant to be a substantial part of the skill, and losing it on a kill is the wrong way round.

I see two outcomes worth having. If another suitable enemy is near the burst, the stream should go there. If none is, the reset should behave like an ordinary final reset. Both depend on knowing whether there is a target before committing to the branch, so the decision has to move out of FireLightningStream and into the condition in ResetProjectile. I put it in AcquireTarget, which keeps a living target, otherwise searches, and reports whether there is anything to aim at. FireLightningStream then no longer needs its guard, because it only runs once a target exists.

For finding the replacement, one option is to collect several entities during the hit and fall back along that list. The attack box is deactivated on the first contact, though, so there would rarely be a second entry, and keeping it active longer would change who takes damage from the burst itself. Searching at the moment of firing is better: it uses positions as they are then, and it leaves the hit phase alone. Physics2D.OverlapCircleAll does this with what UnityEngine already offers.

The search must not pick the caster or an ally. Nothing in these lines tells me which side an entity is on, but the attack box has already made that choice once by reporting the struck entity. So I copy the layer and tag of its hurt box and only accept hurt boxes that match both. They have to be copied at hit time in RememberTarget, since neither can be read from a destroyed object later. This relies on the two sides having hurt boxes that differ in layer or tag, which is probably so but still has to be checked against the prefabs.

The overlap returns colliders, not entities, so each result is traced to its Entity through GetComponentInParent, and the stream is aimed at that entity's hurtBoxTransform, the same member the hit uses. I test the layer again on the hurt box itself, because some other collider of an entity could share the layer while its hurt box does not. Destructibles are skipped, in keeping with the rule that the projectile reacts only to non-Destructible entities. An entity with several colliders may turn up more than once, which is harmless when only the nearest is kept.

Take a burst that resets at (10,4) after its target has been destroyed, with matching hurt boxes at (13,4) and (10,9). Today targetTrans is null, no stream is made, flyTime becomes 0.625 and a second reset follows. With the search, both candidates lie inside the radius of 6, their squared distances are 9 and 25, and the stream goes to the one at (13,4). Only then is the flight extended. If the only other enemy stands well away, say with its hurt box around (30,4), the search returns null and this same reset goes straight to the base path.

The surviving-target case keeps its behaviour: targetTrans is not null, AcquireTarget returns true without any physics query, and the stream and the 0.625 extension follow as they do now. A hurt box that exists but is inactive also still counts as a target. I considered treating inactive as gone, but a hurt box might be switched off for a moment of invulnerability, and redirecting the stream then would change a case that works today.

If the struck entity has no hurt box at all, there is no layer to copy and targetMask stays 0. An overlap query with an empty mask matches nothing, so this ends in the base reset as well, without a special branch. The flag is cleared whether or not a target is found, so a later reset can never enter the stream branch again. That matters because targetHit used to be cleared only inside the branch, and the branch no longer runs for every hit.

The radius of 6 units is a tuning value. The recoil example in the code moves at 2 units per second, so the burst stays fairly close to the point of impact, and 6 lets the stream jump within a group without reaching across a level. I keep it as a named constant so it can be adjusted in one place. The query measures against colliders, while the ranking uses the hurt box position, so an enemy whose edge just touches the circle is still eligible; I think that is the friendlier reading.

A test should pin four situations: a surviving target gets the stream even when another enemy is closer, a destroyed target passes it to the nearest matching hurt box, a Destructible or a hurt box with another tag is never chosen, and with no candidate the first reset after the hit reaches the base reset with flyTime untouched. The header comment has to describe the new rule too, since it currently promises a stream and an extension after every hit. The remark about never registering a second target needs to be narrowed to contact.

@@ -1,9 +1,11 @@
 /*
  * Projectile that, on striking a non-Destructible entity, stops hitting, drifts backwards and
  * remembers the entity's hurt box. When the next reset comes it spawns a LightningStream aimed at
- * that hurt box instead of ending. The targetHit flag links OnTargetHit to ResetProjectile: the
- * first reset after a hit clears it, fires the stream and extends flight by 0.625 s. A later
- * reset, with the flag now false, falls through to the base reset. SetVars should run before that
+ * that hurt box instead of ending. If that hurt box has been destroyed by then, the stream goes to
+ * the nearest matching one within retargetRadius. The targetHit flag links OnTargetHit to
+ * ResetProjectile: the first reset after a hit clears it and, if there is a hurt box to aim at,
+ * fires the stream and extends flight by 0.625 s. Any other reset, including one after a hit that
+ * has nobody left to aim at, falls through to the base reset. SetVars should run before the
  * first reset, because the stream copies the skill category, ID, level, ultimate flag and hit
  * count from it.
  */
@@ -19,7 +21,12 @@
 	private Vector2 currentPos;
 	private LightningStream currentLS;
 
+	// How far from the burst the stream may look for a new target, in world units.
+	private const float retargetRadius = 6f;
+
 	private Transform targetTrans;
+	private int targetMask;
+	private string targetTag;
 
 	private bool targetHit;
 	private string skillCat;
@@ -63,18 +70,19 @@
 	public override void ResetProjectile ()
 	{
 		// Every reset detaches the hit handler, so a burst or stream phase can never register a
-		// second target.
+		// second target by contact.
 		attackBox.entityCollisionEventHandlers-=OnTargetHit;
 		currentPos = transform.position;
 		LightningBurst.CreateBurst(currentPos, "", "", 1, 0.5f);
 		PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(5, currentPos);
 		SoundManager.PlayAudioWithDistance("LightningBurst", currentPos, null, 24f, -1f, 0.9f);	
 		CameraController.ShakeCamera(0.25f);
-		// Only the first reset after a hit takes this branch; clearing the flag here sends the
-		// next reset into the base path.
-		if(targetHit)
+		// Only the first reset after a hit can fire the stream; clearing the flag here sends the
+		// next reset into the base path. A hit with nobody left to aim at takes that path at once.
+		bool fireStream = targetHit && AcquireTarget();
+		targetHit = false;
+		if(fireStream)
 		{
-			targetHit = false;
 			FireLightningStream();
 			flyTime = 0.625f;
 			RefreshFlightTime();
@@ -95,7 +103,7 @@
 		attackBox.entityCollisionEventHandlers-=OnTargetHit;
 		attackBox.gameObject.SetActive(false);
 		if(givenEnt!=null)
-		{targetTrans = givenEnt.hurtBoxTransform;}
+		{RememberTarget(givenEnt.hurtBoxTransform);}
 		updateVelocity = false;
 		// With updateVelocity cleared, the velocity is set directly. For example, moveVector (1,0)
 		// and moveSpeed 16 give (-2,0), a slow recoil at one eighth of the speed.
@@ -105,14 +113,58 @@
 	}
 	private void FireLightningStream()
 	{
-		// Without a stored hurt box no stream is made, but the reset still extends flight.
-		if(targetTrans==null)
-		{
-			return;
-		}
+		// Runs only after AcquireTarget has succeeded, so targetTrans is set here.
 		currentLS = Globals.ChaosInst<LightningStream>(LightningStream.Prefab,transform.parent,transform.position);
 		currentLS.targetTrans = targetTrans;
 		currentLS.attack.SetAttackInfo(skillCat,skillID,skillLv,skillUlt);
 		currentLS.hitCount = hitCount;
 	}
+	private void RememberTarget(Transform givenHurtBox)
+	{
+		targetTrans = givenHurtBox;
+		if(givenHurtBox==null)
+		{
+			return;
+		}
+		// Layer and tag are copied now, because a destroyed hurt box can no longer be asked.
+		targetMask = 1 << givenHurtBox.gameObject.layer;
+		targetTag = givenHurtBox.tag;
+	}
+	// Keeps the struck hurt box while it exists, otherwise looks for another one nearby.
+	private bool AcquireTarget()
+	{
+		if(targetTrans==null)
+		{
+			targetTrans = FindNearestHurtBox();
+		}
+		return targetTrans!=null;
+	}
+	private Transform FindNearestHurtBox()
+	{
+		Transform nearest = null;
+		float nearestSqr = Mathf.Infinity;
+		// If no hurt box was ever remembered the mask is 0, which matches nothing.
+		Collider2D[] found = Physics2D.OverlapCircleAll(currentPos, retargetRadius, targetMask);
+		for(int i = 0; i < found.Length; i++)
+		{
+			Entity foundEnt = found[i].GetComponentInParent<Entity>();
+			if(foundEnt==null || foundEnt is Destructible)
+			{
+				continue;
+			}
+			// Matching layer and tag keep the stream on the same side as the entity first struck.
+			Transform hurtBox = foundEnt.hurtBoxTransform;
+			if(hurtBox==null || (1 << hurtBox.gameObject.layer)!=targetMask || !hurtBox.CompareTag(targetTag))
+			{
+				continue;
+			}
+			float sqrDistance = ((Vector2)hurtBox.position - currentPos).sqrMagnitude;
+			if(sqrDistance < nearestSqr)
+			{
+				nearestSqr = sqrDistance;
+				nearest = hurtBox;
+			}
+		}
+		return nearest;
+	}
 }
